The ticket queries behind the service and project ticket fetches can be narrowed by closed date and by last update time, but not by company. Any caller that only cares about a few customers has to page through every ticket in the system and throw most of them away, which is slow and wastes API calls. The service and project ticket fetches should accept an optional set of company ids and ask the API only for tickets of those companies. Existing callers that pass no companies must see exactly the same queries as today. An empty set should be rejected rather than silently meaning "all".

Today both ticket fetches, `DoGetServiceTicketsAsync` and `DoGetProjectTicketsAsync`, build their condition string through the shared private `TicketConditions`. That helper knows two filters. A closed date becomes `(closedFlag=false or closedDate>=[...])` and an update time becomes `_info/lastUpdated>=[...]`. Each present filter is added to a list and joined with " and ". With neither filter the result is null, so no condition goes out at all. There is no third input. Whatever a caller wants to narrow beyond dates, it has to fetch first and filter in memory afterwards.

For tickets, company is the obvious missing filter. Both ticket kinds belong to a company. The ConnectWise condition language expresses a set of ids directly as `company/id in (1,2,3)`, and project tickets probably carry the same company reference as service tickets. Letting the server filter means fewer pages and fewer calls, which matters because both methods already work page by page.

I want to keep every current signature working as it is. `DataProvider` probably calls both ticket methods with the six-argument form that ends in a `CancellationToken`. C# does not let an optional parameter come before a required one. I could add an optional `companyIds = null` after the token, but that reads badly and breaks the pattern every other method here follows, where the token comes last. So I add an overload of each ticket method that takes `IReadOnlyCollection<int>? companyIds` just before the token. The existing signature stays and forwards to it with null. The forwarding method no longer needs `async`, since it only returns the overload's task. With null companies the overload builds exactly the conditions it builds today, so existing callers see no change in the query text or in their results.

`TicketConditions` gets the extra parameter and a third block, placed after the update-time block. When `companyIds` is not null, it adds the company clause. The order of the clauses is the order of the blocks, so closed date, then update time, then company. Existing condition strings keep their current shape and only grow a trailing clause when companies are given. The closed-date clause is already wrapped in parentheses, so joining it to the company clause with " and " cannot change how the "or" inside it binds.

The company clause itself goes in a small helper, `CompanyCondition`, so `TicketConditions` stays a list of simple blocks. The helper drops repeated ids and sorts the rest before writing them. The same set then always produces the same condition text, whatever order or duplicates the caller passes. That makes tests and any comparison of conditions predictable. `Distinct().Order()` comes from System.Linq, which the file already relies on implicitly, since it calls `ToArray()` on the SDK results without an explicit import.

The ids are written with `CultureInfo.InvariantCulture`. Relying on `string.Join` over raw ints would format them with the current culture. Positive ids look the same in nearly every culture, but the condition is a wire format and should not depend on the server's locale at all. The dates are already written with the invariant `u` format, so this matches. It needs a `using System.Globalization;`, which the implicit usings do not bring in.

The awkward edge is an empty collection. `company/id in ()` is not valid condition syntax, so sending it would fail at the API with an unhelpful error. Quietly treating it as "no filter" would be worse: a caller that computed an empty set of interesting companies would suddenly receive every ticket. I therefore keep null as "no company filter" and make an empty collection throw an `ArgumentException` naming `companyIds`. The new overloads are `async`, so the exception surfaces as a faulted task rather than a synchronous throw. That is the same way any SDK failure reaches the caller today. The exception is thrown before any API call is made.

Consider an example with closed date 2026-03-02, no update time, and companies 12, 7 and 12. Under the present lines there is no way to pass the companies. The condition is `(closedFlag=false or closedDate>=[2026-03-02 00:00:00Z])` and every company's tickets come back. Under the new lines the same call with the company set gives `(closedFlag=false or closedDate>=[2026-03-02 00:00:00Z]) and company/id in (7,12)`.

A second example is no dates and only company 5. Today the nearest call, with nothing set, sends a null condition. With the new lines it sends `company/id in (5)` alone. Passing no companies and no dates still yields null, as before.

Two comments become incomplete and need updating. The file header lists the ticket filters and the time format, and should mention the company filter, the deduplication and sorting, and the refusal of an empty set. The XML summary on `TicketConditions` gives worked examples, so it gains the company example and loses "neither gives no condition", which is no longer accurate with three inputs. The new helper gets a short summary of its own with the 12, 7, 12 example. Nothing about charge codes, members or time entries changes. Their condition strings and calls stay exactly as they are.

Tests should pin down a few cases. The old six-argument ticket calls must produce the same condition strings as before, including null when nothing is set. Companies given in any order and with repeats must produce the sorted, deduplicated `in` list. The company clause must join after the closed-date and update-time clauses with " and ". An empty collection must fault with an `ArgumentException` before the API is touched. Since the conditions are built inside the class and handed to the SDK, the cleanest check is probably a fake or recording API object that captures the condition argument. That still has to be checked against how the existing `DataProviderTests` drive `DataAccessApi`.

@@ -3,9 +3,12 @@
  * strings. Charge codes created on or after a time: _info/dateEntered. Tickets with a closed date:
  * the open ones plus those closed on or after that date (UTC midnight), which is what "closed in
  * the last days" leaves to pick from; no closed date means no closed filter. Tickets updated on or
- * after a time: _info/lastUpdated. Times go out as [yyyy-MM-dd HH:mm:ssZ], as DataProvider writes
- * them. The full update replaces the entry by its id; the notes update sets only the notes.
+ * after a time: _info/lastUpdated. Tickets of given companies: company/id in (...), the ids sorted
+ * and without repeats; no company list means every company, an empty list is refused. Times go out
+ * as [yyyy-MM-dd HH:mm:ssZ], as DataProvider writes them. The full update replaces the entry by its
+ * id; the notes update sets only the notes.
  */
+using System.Globalization;
 using Connectwise.Api;
 using Connectwise.Model;
 
@@ -25,7 +28,7 @@
     return (await chargeCodesApi.GetChargeCodesAsync(conditions, page, pageSize, cancellationToken).ConfigureAwait(false)).ToArray();
   }
 
-  public async Task<Ticket[]> DoGetServiceTicketsAsync(
+  public Task<Ticket[]> DoGetServiceTicketsAsync(
     TicketsApi ticketsApi,
     int page,
     int pageSize,
@@ -34,8 +37,33 @@
     CancellationToken cancellationToken
   )
   {
-    var conditions = TicketConditions(closedDate, lastUpdatedOnOrAfter);
+    return DoGetServiceTicketsAsync(ticketsApi, page, pageSize, closedDate, lastUpdatedOnOrAfter, null, cancellationToken);
+  }
+
+  public async Task<Ticket[]> DoGetServiceTicketsAsync(
+    TicketsApi ticketsApi,
+    int page,
+    int pageSize,
+    DateOnly? closedDate,
+    DateTime? lastUpdatedOnOrAfter,
+    IReadOnlyCollection<int>? companyIds,
+    CancellationToken cancellationToken
+  )
+  {
+    var conditions = TicketConditions(closedDate, lastUpdatedOnOrAfter, companyIds);
     return (await ticketsApi.GetTicketsAsync(conditions, page, pageSize, cancellationToken).ConfigureAwait(false)).ToArray();
+  }
+
+  public Task<ProjectTicket[]> DoGetProjectTicketsAsync(
+    ProjectTicketsApi projectTicketsApi,
+    int page,
+    int pageSize,
+    DateOnly? closedDate,
+    DateTime? lastUpdatedOnOrAfter,
+    CancellationToken cancellationToken
+  )
+  {
+    return DoGetProjectTicketsAsync(projectTicketsApi, page, pageSize, closedDate, lastUpdatedOnOrAfter, null, cancellationToken);
   }
 
   public async Task<ProjectTicket[]> DoGetProjectTicketsAsync(
@@ -44,10 +72,11 @@
     int pageSize,
     DateOnly? closedDate,
     DateTime? lastUpdatedOnOrAfter,
+    IReadOnlyCollection<int>? companyIds,
     CancellationToken cancellationToken
   )
   {
-    var conditions = TicketConditions(closedDate, lastUpdatedOnOrAfter);
+    var conditions = TicketConditions(closedDate, lastUpdatedOnOrAfter, companyIds);
     return (await projectTicketsApi.GetProjectTicketsAsync(conditions, page, pageSize, cancellationToken).ConfigureAwait(false)).ToArray();
   }
 
@@ -94,9 +123,10 @@
 
   /// <summary>
   /// A closed date of 2026-03-02 gives (closedFlag=false or closedDate>=[2026-03-02 00:00:00Z]);
-  /// an update time adds _info/lastUpdated>=[...]; neither gives no condition.
+  /// an update time adds _info/lastUpdated>=[...]; companies 12 and 7 add company/id in (7,12);
+  /// none of these gives no condition. Clauses are joined with " and " in that order.
   /// </summary>
-  private static string? TicketConditions(DateOnly? closedDate, DateTime? lastUpdatedOnOrAfter)
+  private static string? TicketConditions(DateOnly? closedDate, DateTime? lastUpdatedOnOrAfter, IReadOnlyCollection<int>? companyIds)
   {
     var conditions = new List<string>();
     if (closedDate is not null)
@@ -109,6 +139,26 @@
       conditions.Add($"_info/lastUpdated>=[{lastUpdatedOnOrAfter:u}]");
     }
 
+    if (companyIds is not null)
+    {
+      conditions.Add(CompanyCondition(companyIds));
+    }
+
     return conditions.Count == 0 ? null : string.Join(" and ", conditions);
   }
+
+  /// <summary>
+  /// Companies 12, 7 and 12 give company/id in (7,12): repeats are dropped and the ids sorted, so the
+  /// same set always gives the same condition. An empty set is refused, as "in ()" is no condition.
+  /// </summary>
+  private static string CompanyCondition(IReadOnlyCollection<int> companyIds)
+  {
+    if (companyIds.Count == 0)
+    {
+      throw new ArgumentException("At least one company id is needed to filter tickets by company.", nameof(companyIds));
+    }
+
+    var ids = companyIds.Distinct().Order().Select(id => id.ToString(CultureInfo.InvariantCulture));
+    return $"company/id in ({string.Join(",", ids)})";
+  }
 }
